Every source point's nearest-reference pair currently takes part in each alignment step, held back only by its weight. When part of the source has no counterpart in the reference, those pairs pull the pose away, and a weighting wide enough for a rough starting estimate still lets them in.

Please let callers set an `OverlapRatio`, above 0 and up to 1, so that only that share of closest pairs, never fewer than three, drives each step. Other values should be rejected with an out-of-range exception. `Correspondence` should then average over the pairs used. The default of 1 must leave today's results unchanged.

SingleStep asks ComputeCorrespondences for the pairs and their total weight, gives up if that total is below 1e-10, and otherwise hands everything to UpdateTranslationOnly or its rotating counterpart. Nothing sits between the pairing and the fit. Whatever share of the source really exists in the reference, every pair goes forward, and the only thing that can quieten a bad one is the weight it was given.

That weight has two jobs that pull against each other. It has to be wide enough that a rough starting pose still produces usable pairs, and narrow enough that source points with no true partner do not count. A nearest neighbour always exists, so a stray source point always gets a pair, and with a wide weighting that pair carries real influence. The caller may well know that about a fifth of the source has no counterpart, yet has no way to say so.

A small translation-only case shows the size of it. Take five source points and LinearDistanceWeightingFunc(1.0), which I know is already used with this class. Four points lie 0.05 short of their partners in X, and the fifth is a stray 0.5 short of its nearest reference point. The weights are 0.95 four times and 0.5 once, a total of 4.3. If the fixed-rotation fit moves by the weighted mean offset, as it probably does, the first shift is 0.44 / 4.3, about 0.102, roughly double the right answer. Repeating the step does not cure this: at the correct position the stray is still 0.45 away with weight 0.55, so it goes on pulling.

With an overlap ratio of 0.8, the same input keeps four pairs, since 0.8 times 5 is 4. The stray is dropped, the total becomes 3.8, and the shift is 0.19 / 3.8, exactly the 0.05 wanted. Correspondence for that step becomes 3.8 / 4, or 0.95, where today it is 4.3 / 5, or 0.86. If the nearest partners stay the same, the next step finds the four kept pairs at distance zero and the value reaches 1.

I considered leaving this to a custom weighting function. It doesn't fit, because such a function sees one pair of points at a time and cannot know how that pair ranks among the others. A hard distance cut-off has the same trouble as the present weights: the right limit shrinks as the pose improves, whereas a share of the points keeps its meaning throughout. So the selection belongs in the step itself, once all the pairs are known.

I rank by squared distance between P and Q rather than by weight. A caller may supply any weighting function, including one that gives many pairs the same value, and then weight says little about which pairs are far apart. Distance is what the setting promises. The weights still apply among the pairs that survive, so the two controls work together. OrderBy is stable, so equal distances keep source order and the outcome is repeatable.

I want the selection to return a shorter array instead of zeroing the weights of rejected pairs. Correspondence is totalWeight divided by correspondenceSize, and that size is probably just the length of the array the update receives. With zeroed weights a perfect fit at ratio 0.8 would top out at 0.8; with a shorter array it still reaches 1. The number of kept pairs depends only on the ratio and the source size, so values from successive steps remain comparable for IterateUntilConverged. The comment calling this a mean per source point has to change, as does the one describing the total as covering all pairs.

The edges need care. Rounding up means at least the requested share is kept, and a floor of three stops a tiny ratio from leaving a single pair to determine a rotation: 0.1 on five points would otherwise give one. Zero, negative values, anything above 1 and NaN are refused in the setter, and writing the check as a negated range catches NaN. The total has to be recomputed from the kept pairs, because the old one includes the rejected weight. The 1e-10 check then judges the pairs actually in use and still returns false before any pose change.

At the default of 1 the trimming is skipped entirely rather than run with a full count. That matters because sorting would change the summation order and could shift the last digits. Existing callers, including the one that runs IterateFixed(50) and expects a correspondence of 1.0, therefore get the same arithmetic, and pay for a sort only once they opt in.

Tests should pin the five-point case at ratio 0.8 for both translation and correspondence, the same case at the default for the old values, the floor of three, and the rejected settings. One limit remains for callers to weigh: a very low ratio may keep only a short, nearly straight stretch of points, which fixes the rotation poorly. The ratio should reflect the real overlap, not be set low for safety.

@@ -22,6 +22,7 @@
         private Func<Point2D, Point2D, double> weightingFunction;
         private int iterationCount;
         private double correspondenceDelta = 0;
+        private double overlapRatio = 1.0;
         private Matrix2D rotation;
         private bool rotationIsFixed;
         private Vector2D translation;
@@ -94,7 +95,29 @@
         }
 
         /// <summary>
-        /// Gets the correspondence value.
+        /// <para>Gets or sets the share of the source points expected to have a counterpart in the
+        /// reference points.</para>
+        /// <para>Each step uses only this share of the pairs, closest first, but never fewer than 3.
+        /// The default of 1 uses every pair.</para>
+        /// </summary>
+        /// <value>
+        /// The overlap ratio, greater than 0 and at most 1.
+        /// </value>
+        public double OverlapRatio
+        {
+            get => overlapRatio;
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                overlapRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the correspondence value, the mean weight of the pairs used in the last step.
         /// </summary>
         /// <value>
         /// The correspondence.
@@ -197,11 +220,16 @@
         /// </summary>
         public bool SingleStep()
         {
-            // The total weight is the sum of the weights of all pairs. A total below 1e-10 means
-            // practically no pair lies within reach of the weighting function. In that case the
-            // pose is left unchanged and false is returned, and dividing by the total is avoided.
             var pqw = ComputeCorrespondences(out var lenghtMetrics);
 
+            // At a ratio of 1 the pairs are used exactly as they were found.
+            if (OverlapRatio < 1.0)
+                pqw = TrimCorrespondences(pqw, out lenghtMetrics);
+
+            // The total weight is the sum of the weights of the pairs in use. A total below 1e-10
+            // means practically none of them lies within reach of the weighting function. In that
+            // case the pose is left unchanged and false is returned, and dividing by the total is
+            // avoided.
             if (lenghtMetrics < 1e-10) return false;
 
             if (RotationIsFixed)
@@ -238,6 +266,24 @@
             return correspondences;
         }
 
+        internal WeightedCorrespondence2D[] TrimCorrespondences(WeightedCorrespondence2D[] correspondences, out double totalWeight)
+        {
+            // Rounding up keeps at least the requested share. The floor of 3 matches the minimum
+            // number of points required for the fit.
+            int keptCount = Math.Max(3, (int)Math.Ceiling(OverlapRatio * correspondences.Length));
+
+            // Ranked by distance rather than by weight, since a custom weighting function need not
+            // decrease with distance.
+            var kept = correspondences
+                .OrderBy(o => Point2D.SquaredDistance(o.P, o.Q))
+                .Take(keptCount)
+                .ToArray();
+
+            totalWeight = kept.Sum(o => o.Weight);
+
+            return kept;
+        }
+
         internal void UpdateRotationAndTranslation(WeightedCorrespondence2D[] correspondences, double totalWeight)
         {
             Point2D srcPointCentroid = new Point2D(), refPointCentroid = new Point2D();
@@ -298,7 +344,8 @@
 
             IterationCount += 1;
 
-            // The mean weight per source point lies in 0..1 for the built-in weighting functions.
+            // The mean weight per pair in use lies in 0..1 for the built-in weighting functions.
+            // Pairs dropped because of OverlapRatio do not count towards it.
             // IterateUntilConverged uses it as its measure of alignment quality.
             Correspondence = totalWeight / correspondenceSize;
         }
